Once the parameter dialog is accepted, the append into the target feature class starts at once. The user gets no chance to check which sources go into which target, and a wrongly chosen target ends up with features mixed into it. Before any data is written, show the chosen sources and the target and let the user go ahead or back out. Backing out must leave the target untouched.

As it stands, CombineMdl disposes of the parameter dialog, sets iSucess to 0 and passes denlist and strMdlURL directly to GeoAppendSFcls.AppendSFclsToSFcls. Nothing sits between collecting the choices and writing them. An append goes into an existing class, and undoing it by hand means finding the added features again, so a mistaken target is costly. The tool already holds everything needed for a useful question at that moment: the list of source URLs and the target URL.

I want the question asked right there, after the parameter dialog is gone and before the append call. Asking inside the parameter form is the other option, but this method is the one that starts the write, so a check here guards the append however the form gathers its values. I put the wording in a small private method, ConfirmAppend, so that CombineMdl only has to deal with yes or no. A plain Yes/No message box is enough, since the choice is binary and nothing can be edited at this stage.

With two sources, the present lines call the append immediately. With the new lines, the user first sees a count of 2, both source URLs, the target URL and a question whether to continue; Yes leads to the same append call with the same arguments. With twelve sources, listing every URL could make the box too tall for the screen, so only the first ten are listed, followed by an ellipsis line, while the count still says 12. With exactly ten, all are listed and no ellipsis appears.

Answering No clears denlist and returns 0 without reaching the append, so nothing is written. Zero is the natural value, because the user has cancelled and nothing has failed; I take it to match what cancelling the parameter dialog gives, which is worth checking in the same method. An empty list is not treated specially: the box shows a count of 0, and Yes passes the empty list on exactly as today. I do not compare the target with the sources either, because whether two differently written URLs can mean the same class is not something to guess at here. Showing them together at least lets the user spot it.

The tool is created with new CombineSFcls(App), and that keeps working with the same argument; the difference a user notices is one more question before the append. Since the box is modal, a manual check is the practical route. It should pin down that No leaves the target's features unchanged, that Yes appends as before, and that lists of ten and eleven sources fall on the right sides of the cut. An automated test would need the message box to be replaceable, which seems too much for this step.

@@ -149,6 +149,26 @@
             }
         }
         //=============================================
+        //追加前列出源要素类和目标要素类，由用户确认
+        private bool ConfirmAppend(List<string> srcUrls, string targetUrl)
+        {
+            // Only the first sources are listed, so that the message box still fits on the screen;
+            // the count always covers all of them.
+            const int maxShown = 10;
+            string text = "将以下 " + srcUrls.Count + " 个简单要素类：\n";
+            for (int i = 0; i < srcUrls.Count && i < maxShown; i++)
+            {
+                text += "  " + srcUrls[i] + "\n";
+            }
+            if (srcUrls.Count > maxShown)
+            {
+                text += "  ……\n";
+            }
+            text += "追加到目标简单要素类：\n  " + targetUrl + "\n是否继续？";
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        //=============================================
         //简单要素类追加
         private long CombineMdl()
         {
@@ -167,6 +187,14 @@
             param.Dispose();
             param = null;
 
+            // Declining here counts as a cancel: the target has not been touched yet.
+            if (!ConfirmAppend(denlist, strMdlURL))
+            {
+                denlist.Clear();
+                denlist = null;
+                return 0;
+            }
+
             long iSucess = 0;
 
             // Any result below 1 counts as failure.
